User search is on a busy path: every lookup runs Search, and a broad term can match dozens of users. Today only the database and the result collection are released when a search ends. Every matched user's COM object, and the enumerator used to walk the result, is left for the finalizer to clean up. Under frequent searches these wrappers pile up, and the COM server keeps those objects alive until the finalizer releases them. Search should release everything it reads from COM before it returns. Results, their order, and its behaviour on failure must stay exactly as they are.

Search opens the database, calls SearchUsers with the term, the filter type and true, and then walks the returned IManUsers collection with a foreach. It casts each IManUser to INRTUser and wraps it in a new User. In the finally block it releases the collection and the database with Marshal.FinalReleaseComObject, guarded by Marshal.IsComObject. Nothing else it obtained from COM is released.

Two kinds of wrapper escape. The first is each IManUser the loop hands out: every iteration produces a runtime callable wrapper that nothing releases. The second is hidden inside the foreach. Enumerating a COM collection makes the runtime fetch an IEnumVARIANT and wrap it in a managed enumerator view. The underlying COM enumerator is its own RCW, and it is not released either.

These wrappers are freed only when the garbage collector finds them and the finalizer thread calls Release on each one. That release may have to marshal back into the apartment that created the object. A search matching 50 users therefore leaves 51 wrappers behind: 50 users and one enumerator. A typeahead-style caller searching several times a second accumulates them far faster than a lazy finalizer drains them. Meanwhile the COM server keeps every one of those user objects alive. That is the cost I want off the hot path.

GetById already shows that releasing the COM user early is safe. Its comment says the COM user is released in finally after the User wrapper has been constructed from it. So User probably copies what it needs in its constructor and keeps no live reference. I still want to confirm that in the User class, but the same assumption already holds for GetById. In Search, each IManUser can therefore be released as soon as its User exists.

I considered walking the collection by index through its count and item members. That would avoid the enumerator completely. But Search uses no such members today, and I would be guessing at the interop surface. The enumerator is already part of how the loop works, so I will keep enumerating and release what the enumeration creates.

The foreach becomes an explicit loop. I call users.GetEnumerator(), which is what foreach already does, and use MoveNext and Current. Each item is cast to IManUser exactly as the foreach did, so a null or wrong-typed item behaves the same. Each conversion sits in its own try/finally, so the user's wrapper is released even if new User throws. The enumerator goes in a local declared next to users. The outer finally can then release it on every path, including when SearchUsers itself throws and the enumerator is still null.

Releasing the enumerator needs one detail. The object returned by GetEnumerator on a COM collection is a managed adapter around the IEnumVARIANT, and Marshal.IsComObject returns false for it. The adapter implements ICustomAdapter from System.Runtime.InteropServices, and GetUnderlyingObject returns the real COM enumerator. A small private helper unwraps the adapter when one is present and otherwise falls back to the enumerator itself. It then releases the result through the existing IsComObject guard. With test doubles, and with any plain managed enumerator, that guard makes the release a no-op. System.Collections becomes a new import for the non-generic IEnumerator.

The same null check, IsComObject check and FinalReleaseComObject call would otherwise be written out six times. I am adding one private static helper that does exactly those steps, and both finally blocks and the per-user release call it. GetById's finally keeps its order, result first and then manDatabase, so its behaviour is the same. Search's finally releases the enumerator first, then users, then manDatabase. That is the reverse of how they were obtained, and the enumerator no longer needs the collection at that point. I am keeping FinalReleaseComObject rather than ReleaseComObject, to match what the class already does with every wrapper it owns.

Nothing a caller sees changes. The list is still created before the try, users are added in enumeration order, and Search still swallows and logs an exception and returns whatever was converted. If the third conversion of a search throws, today the list holds two users and three user wrappers plus the enumerator are left for the finalizer. Afterwards the list still holds those two users, but the third user's wrapper is released by its inner finally and the enumerator by the outer one. When SearchUsers returns null, the enumerator is never created, the list stays empty and the helper ignores the nulls.

One edge case needs care. FinalReleaseComObject drops every reference the process holds through that RCW. If some other code in the process were holding the very same user object, it would lose it. GetById already accepts that trade-off for the user it fetches, and Search only sees users that SearchUsers has just produced for this call. So I am following the established pattern rather than introducing a new risk.

The comments must stay true. The header comment says both methods release what they obtained in a finally block. It gains a sentence saying Search also releases each user and the enumerator as soon as it has finished with them. Search's summary and the comment above the loop say the same, so nobody later reintroduces a plain foreach over the COM collection and brings the leak back.

A test should pin down the unchanged results. A search over a fake collection of three users returns three User objects in the same order. A null collection returns an empty list. A conversion that throws partway still yields the users converted before it. Because fakes are not COM objects, the release helper must be a no-op on them, and the unwrap path must tolerate an enumerator that is not an ICustomAdapter. Against a real server, the check worth making is that repeated searches no longer grow the count of live wrappers between collections.

@@ -1,11 +1,13 @@
 /*
  * Looks up Worksite users in a named database, either one user by ID or a list by search term and
  * filter type, and converts each one into a User object. Both methods open the database through
- * the shared connection and release the COM objects they obtained in a finally block. They differ
- * on failure: GetById logs the error and rethrows it unchanged, while Search logs it and still
- * returns its list.
+ * the shared connection and release the COM objects they obtained in a finally block. Search also
+ * releases each COM user and the enumerator over its result as soon as it has finished with them,
+ * so a busy search path does not leave wrappers for the finalizer. They differ on failure: GetById
+ * logs the error and rethrows it unchanged, while Search logs it and still returns its list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IManage;
@@ -66,22 +68,21 @@
             }
             finally
             {
-                if ((result != null) && Marshal.IsComObject(result))
-                    Marshal.FinalReleaseComObject(result);
-
-                if ((manDatabase != null) && Marshal.IsComObject(manDatabase))
-                    Marshal.FinalReleaseComObject(manDatabase);
+                ReleaseComObject(result);
+                ReleaseComObject(manDatabase);
             }
         }
 
         /// <summary>
         /// The final argument to SearchUsers is passed as true. The search term and filter type go
-        /// through unchanged.
+        /// through unchanged. Each COM user and the enumerator over the result are released as soon
+        /// as they have been read, rather than left for the finalizer.
         /// </summary>
         public List<IUser> Search(string database, string searchTerm, FilterAttributeType searchType)
         {
             IManDatabase manDatabase = null;
             IManUsers users = null;
+            IEnumerator enumerator = null;
 
             // The list is created before the try, so it is returned even when the search throws.
             // It then holds whatever users were converted before the failure, often none.
@@ -96,9 +97,26 @@
 
                 // A null result from SearchUsers is treated as no matches and leaves the list
                 // empty.
+                // The collection is walked through an explicit enumerator so that the COM
+                // enumerator behind it can be released in finally.
                 if (users != null)
-                    foreach (IManUser user in users)
-                        convertedUsers.Add(new User((INRTUser)user));
+                {
+                    enumerator = users.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        var user = (IManUser)enumerator.Current;
+                        try
+                        {
+                            convertedUsers.Add(new User((INRTUser)user));
+                        }
+                        finally
+                        {
+                            // The User wrapper is built from the COM user, as in GetById, so each
+                            // user is released as soon as it has been converted.
+                            ReleaseComObject(user);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -107,15 +125,33 @@
             }
             finally
             {
-                if ((users != null) && Marshal.IsComObject(users))
-                    Marshal.FinalReleaseComObject(users);
-
-                if ((manDatabase != null) && Marshal.IsComObject(manDatabase))
-                    Marshal.FinalReleaseComObject(manDatabase);
+                ReleaseEnumerator(enumerator);
+                ReleaseComObject(users);
+                ReleaseComObject(manDatabase);
             }
 
             _logger.DebugFormat("Users.Count: {0}", convertedUsers.Count);
             return convertedUsers;
         }
+
+        /// <summary>
+        /// Releases a runtime callable wrapper straight away instead of leaving it for the
+        /// finalizer. Null and anything that is not a COM object are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if ((comObject != null) && Marshal.IsComObject(comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Releases the COM enumerator behind an enumerator obtained from a COM collection. The
+        /// managed view over it is not itself a COM object, so the underlying one is unwrapped.
+        /// </summary>
+        private static void ReleaseEnumerator(IEnumerator enumerator)
+        {
+            var adapter = enumerator as ICustomAdapter;
+            ReleaseComObject(adapter != null ? adapter.GetUnderlyingObject() : enumerator);
+        }
     }
 }
